The structure test only ever reads back one BEFORE INSERT trigger. A reader that got AFTER timing wrong, or mixed up update and delete events, would still pass. Trigger reading should be checked for all three events and both timings, because schema comparison depends on those values.

The structure test creates one trigger on child, trg_child_insert, and asserts one fixed result: timing BEFORE, insert true, update and delete false, enabled true. Each of those values is seen in only one state. A reader that hard-codes BEFORE or always sets IsInsert satisfies the test just as well as a correct one, and nothing ever requires IsUpdate or IsDelete to be true.

I want the same test to hold one trigger per event, since the tables and the explorer are already set up there and a second test would have to repeat both. I add an AFTER UPDATE trigger and a BEFORE DELETE trigger on child. The update trigger runs a DELETE on parent and the delete trigger runs an UPDATE on parent. With bodies that name a different verb from their event, a reader that guessed the event from the statement text would also be caught. The bodies avoid user variables, because the connector may take an @ name for a command parameter.

For trg_child_insert the expected values stay exactly as they are. For trg_child_update the test now expects AFTER with the flags false, true, false, and for trg_child_delete it expects BEFORE with false, false, true. A reader that always reported BEFORE and insert passes the present assertion, but fails on both of the new rows. The definition still has to be only the statement after FOR EACH ROW, now for three different statements.

Assert.Single can no longer express the check, so I compare the whole list, which also still fails on a missing or extra trigger. I don't want to rest on the order in which the explorer returns triggers, so the rows are sorted by name, giving delete, insert, update. The script grows from seven statements to nine, so the comment in Execute that counts them has to follow, as does the one describing what the script builds. The explorer probably takes timing and event straight from the catalogue, in which case the new rows pass without any change there; that still has to be checked against a server.

@@ -59,7 +59,7 @@
         connection.Open();
         using var command = new MySqlCommand(sql, connection);
         // The whole text goes to the server as one command, which the structure test relies on for
-        // its seven statements.
+        // its nine statements.
         command.ExecuteNonQuery();
     }
 
@@ -122,13 +122,15 @@
     public void GetDatabaseStructure_ReadsSchemasConstraintsAndTriggers()
     {
         // Runs as one script in the test database. It builds two tables joined by an unnamed
-        // foreign key, plus a unique constraint, an index, a trigger, a function, a procedure and
+        // foreign key, plus a unique constraint, an index, three triggers, a function, a procedure and
         // a view.
         Execute("""
             CREATE TABLE parent (id INT NOT NULL AUTO_INCREMENT PRIMARY KEY, code VARCHAR(20) NOT NULL, CONSTRAINT uq_parent_code UNIQUE (code));
             CREATE TABLE child (id INT NOT NULL PRIMARY KEY, parent_id INT NULL, price DECIMAL(10,2) NULL, FOREIGN KEY (parent_id) REFERENCES parent (id));
             CREATE INDEX ix_child_price ON child (price, parent_id);
             CREATE TRIGGER trg_child_insert BEFORE INSERT ON child FOR EACH ROW SET NEW.price = IFNULL(NEW.price, 1);
+            CREATE TRIGGER trg_child_update AFTER UPDATE ON child FOR EACH ROW DELETE FROM parent WHERE id = OLD.parent_id;
+            CREATE TRIGGER trg_child_delete BEFORE DELETE ON child FOR EACH ROW UPDATE parent SET code = 'free' WHERE id = OLD.parent_id;
             CREATE FUNCTION f_add(a INT, b INT) RETURNS INT DETERMINISTIC RETURN a + b;
             CREATE PROCEDURE p_count(IN minimum INT, OUT total INT) SELECT COUNT(*) INTO total FROM child WHERE id >= minimum;
             CREATE VIEW v_child AS SELECT c.id, p.code FROM child c JOIN parent p ON p.id = c.parent_id;
@@ -150,12 +152,16 @@
             explorer.GetConstraints(_database, "child").Select(c => (c.ConstraintName, c.ConstraintType, c.ColumnNames, c.RefTableSchema, c.RefTable, c.RefColumn)).OrderBy(c => c.ConstraintName != "PRIMARY"));
         Assert.Contains(explorer.GetConstraints(_database, "parent"), c => c.ConstraintName == "uq_parent_code" && c.ColumnNames == "code");
 
-        // A single BEFORE INSERT trigger: insert is true, update and delete are false, it is
-        // enabled, and its definition is only the statement after FOR EACH ROW.
-        TriggerMetadata trigger = Assert.Single(explorer.GetTriggers(_database, "child"));
-        Assert.Equal(
-            (_database, "child", "trg_child_insert", "BEFORE", true, false, false, true, "SET NEW.price = IFNULL(NEW.price, 1)"),
-            (trigger.SchemaName, trigger.TableName, trigger.TriggerName, trigger.Timing, trigger.IsInsert, trigger.IsUpdate, trigger.IsDelete, trigger.IsEnabled, trigger.Definition));
+        // One trigger for each event, sorted by name. Only the flag of its own event is true, even
+        // where the body runs another kind of statement. Each trigger is enabled, and its definition
+        // is only the statement after FOR EACH ROW.
+        Assert.Equal(
+            [
+                (_database, "child", "trg_child_delete", "BEFORE", false, false, true, true, "UPDATE parent SET code = 'free' WHERE id = OLD.parent_id"),
+                (_database, "child", "trg_child_insert", "BEFORE", true, false, false, true, "SET NEW.price = IFNULL(NEW.price, 1)"),
+                (_database, "child", "trg_child_update", "AFTER", false, true, false, true, "DELETE FROM parent WHERE id = OLD.parent_id"),
+            ],
+            explorer.GetTriggers(_database, "child").Select(t => (t.SchemaName, t.TableName, t.TriggerName, t.Timing, t.IsInsert, t.IsUpdate, t.IsDelete, t.IsEnabled, t.Definition)).OrderBy(t => t.TriggerName));
     }
 
     /// <summary>
